The download tests only ever fetch one short piece of plain text, so a client that mangled binary content, cut off a longer file or mixed up two successive downloads would still pass. Extend the test server and tests so that a sizeable binary file is fetched and compared byte for byte, and so that a file already downloaded stays readable after another one is fetched.

The local server builds every response body by encoding a string as UTF-8, and the only file content it offers is "contenu du fichier". That is eighteen ASCII characters, which is the weakest possible sample for a download: it survives a detour through a string, it fits into any copy buffer, and the test reads it back through a StreamReader, so bytes are never compared at all. A client that decodes the response as text and encodes it again gives the right answer here and ruins an image or an archive. A request for /api/files/2 currently falls to the last branch and gets status 404 with an empty body.

I want a second file whose content is real binary. The answer variable is a string, and no string encoded as UTF-8 yields an arbitrary byte sequence, so adding another text answer does not help. The server therefore needs a byte array for that one path, chosen at the point where the body bytes are made. The content length and the response type keep being set from bytes and type as they are now, and the text file keeps its own answer and its own test, since readable text is still the easiest failure to diagnose.

The content has to be reproducible and awkward. I take 100000 bytes computed from the index as i % 257 % 256. Index 128 gives 128, which is not valid UTF-8 at that position and turns into the three-byte replacement character if it goes through a string; index 255 gives 255, index 256 gives 0 and index 257 gives 0 again. Every byte value occurs, and the pattern repeats every 257 bytes, so a block lost or repeated at a power-of-two buffer size shifts the rest and shows up in the comparison. The second modulo keeps the value in range, so the cast does not depend on overflow settings. The array is a static field, so the test compares against the very bytes the server sends.

The first new test pins two things: the returned stream stands at position 0, and its whole content equals the array. The position needs its own check because ToArray ignores it; a stream left at its end after copying would otherwise pass the byte comparison while giving a caller nothing to read.

The second new test downloads the text file, then the binary one with the same client, and only afterwards reads the first. It guards against a client that hands out one shared stream: in that case the first variable would hold the 100000 binary bytes instead of the eighteen characters. It also checks the length of the second stream. I expect the client to pass both tests as it stands, since it probably copies each response into a fresh MemoryStream, but that still has to be checked by running them.

@@ -31,6 +31,12 @@
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The content of api/files/2. It holds every byte value, so it is not valid text, and its
+        /// pattern repeats every 257 bytes, so a block lost at a buffer boundary shows up.
+        /// </summary>
+        public static readonly byte[] BinaryFile =
+            Enumerable.Range(0, 100000).Select(i => (byte)(i % 257 % 256)).ToArray();
 
         public LocalServer()
         {
@@ -62,9 +68,12 @@
                     answer = "contenu du fichier";
                     type = "application/octet-stream";
                 }
+                else if (path == "/api/files/2")
+                    type = "application/octet-stream";
                 else if (path != "/")
                     ctx.Response.StatusCode = 404;
-                byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                // The binary file cannot pass through a string, so its bytes are sent as they are.
+                byte[] bytes = path == "/api/files/2" ? BinaryFile : Encoding.UTF8.GetBytes(answer);
                 ctx.Response.ContentType = type;
                 // The length is set before the body is written.
                 ctx.Response.ContentLength64 = bytes.Length;
@@ -127,6 +136,24 @@
         }
 
         [Fact]
+        public void DownloadsABinaryFileUnchanged()
+        {
+            MemoryStream file = client.GetFileAsync("api/files/2");
+            // ToArray ignores the position, so the position is checked on its own.
+            Assert.Equal(0L, file.Position);
+            Assert.Equal(LocalServer.BinaryFile, file.ToArray());
+        }
+
+        [Fact]
+        public void ASecondDownloadLeavesTheFirstReadable()
+        {
+            MemoryStream first = client.GetFileAsync("api/files/1");
+            MemoryStream second = client.GetFileAsync("api/files/2");
+            Assert.Equal("contenu du fichier", Encoding.UTF8.GetString(first.ToArray()));
+            Assert.Equal((long)LocalServer.BinaryFile.Length, second.Length);
+        }
+
+        [Fact]
         public void AnErrorStatusThrows()
         {
             // api/missing matches no route, so the server answers 404.
